The reads that return course-engine script files (with their JSON objects) and the properties of a JSON file pass on every row they get from the database. A caller that only wants records still in use has to sort out the inactive ones itself, and for script files it has to do so at two levels. Please let callers of these two reads ask for active records only, covering files, their JSON objects and properties alike. Calls that do not ask for this must compile as they are and return what they return today.

GetCourseEngineJSFiles takes one request object and turns each row of Tables[0] into a CourseEngineJSFile and each row of Tables[1] into a CourseEngineJSONObject. GetJsonFileProperties does the same for ClsJsonPropertyList from a single DataTable. In all three places the chain goes straight from AsEnumerable to Select, so whatever the procedure sends back reaches the caller. Neither signature has anything through which a caller could say that inactive records are unwanted.

That leaves the work to each caller. For properties it is one extra Where, but for script files it is two: one over the files and one over the JSON objects hanging from each file. The second is easy to forget, and then an active file goes out with retired objects attached. Since this class already reads the rows, the choice belongs here, made once and applied the same way to all three projections.

I add an optional activeOnly parameter, false by default, to both methods. The tests call GetCourseEngineJSFiles with just a request and GetJsonFileProperties with just a Guid, and both forms keep compiling and get the same rows. I could put the switch on CourseEngineJSFileRequest instead, but that type is defined elsewhere, and GetJsonFileProperties takes a bare Guid with no request to extend. A parameter gives both reads the same shape.

Filtering could also happen in the stored procedures through a new parameter. That would send fewer rows over the wire, but it requires a database change deployed in step with the code, and a procedure that does not know the parameter would reject the call. These are setup lists and probably short, so dropping rows after the read is cheap. The condition sits in one small private method, IsRowInActiveScope, so that files, objects and properties cannot drift apart in what they count as active.

I test the DataRow and not the mapped entity. It keeps the check independent of how each entity declares its own member, and it means a dropped row is never mapped at all. This has one visible consequence: Field<Guid> and Field<bool> throw InvalidCastException on DBNull, and with activeOnly set an inactive row holding a DBNull in another column no longer stops the read. The comment above the first projection says any such DBNull does, so it has to be narrowed to mapped rows. A DBNull in IsActive itself still throws when the switch is on, which I prefer to guessing a state.

Take a result with file A active and file B inactive, and two JSON objects for A, one active and one not. Today the file projection yields A and B, and the object projection yields both objects. With activeOnly true the first yields only A and the second only the active object. With the switch omitted, IsRowInActiveScope returns true before it touches the row, so the output is again A and B with both objects. Likewise, three property rows with IsActive true, false, true give three entries today and by default, and two when only active ones are requested, in the same relative order.

Some edge cases follow from this. If every row is inactive, the Rows.Count check still passes and ToList gives an empty list, not null. An active object belonging to an inactive file should vanish together with its file, because objects are presumably attached to the remaining files by jsFileCode; that matching still has to be checked, but the filter does not alter the codes it relies on. Asking for one specific file that happens to be inactive gives an empty list, which is what the switch promises.

A test should pin both settings for each read. For script files I want an active and an inactive file, plus an active file carrying one object of each state, and then a check that the default call returns everything while the active-only call trims both levels. For properties, a mixed set of rows is enough, with the order asserted too. One more case worth having is an active file whose objects are all inactive: it should still be returned, with no objects on it.

@@ -23,7 +23,23 @@
 {
     public partial class VAuthorDataAccessLayer : BaseDataAccessLayer, IDisposable
     {
-        public async Task<List<CourseEngineJSFile>> GetCourseEngineJSFiles(CourseEngineJSFileRequest objRequestInfo)
+        /// <summary>
+        /// Decides whether a returned row is mapped. Every row is, unless activeOnly is set; then only
+        /// rows whose IsActive column is true are.
+        /// </summary>
+        private static bool IsRowInActiveScope(DataRow row, bool activeOnly)
+        {
+            // IsActive is read only when activeOnly is set. A DBNull there throws
+            // InvalidCastException, as it does in the projections.
+            return !activeOnly || row.Field<bool>("IsActive");
+        }
+
+        /// <summary>
+        /// Returns script files, each with its JSON objects. With activeOnly set, inactive files and
+        /// inactive JSON objects are both left out. An active file whose JSON objects are all inactive
+        /// is still returned, with an empty list.
+        /// </summary>
+        public async Task<List<CourseEngineJSFile>> GetCourseEngineJSFiles(CourseEngineJSFileRequest objRequestInfo, bool activeOnly = false)
         {
             // Both lists start empty, so a null DataSet or empty tables produce an empty list
             // rather than null.
@@ -42,9 +58,12 @@
                 if (objResult != null)
                 {
                     // Field<Guid> and Field<bool> are non-nullable, so a DBNull in any of these
-                    // columns throws InvalidCastException and stops the whole read.
+                    // columns of a mapped row throws InvalidCastException and stops the whole
+                    // read. Rows left out by activeOnly are not mapped.
                     if (objResult.Tables[0].Rows.Count > 0)
-                        objCourseEngineJSFileList = objResult.Tables[0].AsEnumerable().Select(row => new CourseEngineJSFile()
+                        objCourseEngineJSFileList = objResult.Tables[0].AsEnumerable()
+                            .Where(row => IsRowInActiveScope(row, activeOnly))
+                            .Select(row => new CourseEngineJSFile()
                         {
                             jsFileCode = row.Field<Guid>("jsFileCode"),
                             jsFileName = row.Field<string>("jsFileName"),
@@ -54,7 +73,9 @@
                         }).ToList();
 
                     if (objResult.Tables[1].Rows.Count > 0)
-                        objCourseEngineJSONObjectList = objResult.Tables[1].AsEnumerable().Select(row => new CourseEngineJSONObject()
+                        objCourseEngineJSONObjectList = objResult.Tables[1].AsEnumerable()
+                            .Where(row => IsRowInActiveScope(row, activeOnly))
+                            .Select(row => new CourseEngineJSONObject()
                         {
                             jsFileCode = row.Field<Guid>("jsFileCode"),
                             JsonFileCode = row.Field<Guid>("JsonFileCode"),
@@ -211,7 +232,11 @@
             }
         }
 
-        public async Task<List<ClsJsonPropertyList>> GetJsonFileProperties(Guid JsonFileCode)
+        /// <summary>
+        /// Returns the properties of one JSON file in full detail. With activeOnly set, inactive
+        /// properties are left out and the others keep their order.
+        /// </summary>
+        public async Task<List<ClsJsonPropertyList>> GetJsonFileProperties(Guid JsonFileCode, bool activeOnly = false)
         {
             try
             {
@@ -226,7 +251,9 @@
                 List<ClsJsonPropertyList> objClsJsonPropertyList = new List<ClsJsonPropertyList>();
                 if (dtResult != null && dtResult.Rows.Count > 0)
                     objClsJsonPropertyList =
-                      dtResult.AsEnumerable().Select(row => new ClsJsonPropertyList()
+                      dtResult.AsEnumerable()
+                      .Where(row => IsRowInActiveScope(row, activeOnly))
+                      .Select(row => new ClsJsonPropertyList()
                       {
                           JsonFileCode = row.Field<Guid>("JsonFileCode"),
                           JsonFileName = row.Field<string>("JsonFileName"),
